The event checks for the inputs in Test_InputElementModeChanged are hard to read and easy to break. Every flag change is followed by the same assertion and message, and by a manual reset of the remembered sender; if one reset is forgotten, the next check passes without a new event. The assertion also passes its arguments the wrong way round, so a failure reports the remembered sender as the expected object. Make each input's check short, with a reset that cannot be left out and expected and actual reported correctly. Every input must still be checked as strictly, with the same message text.

The test proves that a change to any input flag raises Event_InputModeChanged with the owning element as sender. It does so through a field, referenceOnCut, which the handler fills and the test compares with cut. Around each flag change the code repeats one ritual: set the flag, call Assert.AreSame over two lines with a long German message, set referenceOnCut to null. What really differs from one step to the next is which input and which flag, and that is buried under the repetition.

The ritual is more than noise, because the reset carries the meaning of the check. The same element is the sender every time, so a value left over from one input looks exactly like a correct result for the next. Suppose the reset after Input3A is lost in a later rearrangement and Input4A stops raising the event. referenceOnCut still holds cut from Input3A, the comparison succeeds, and the test stays green on a broken input. Nothing in the present layout ties the reset to the assertion it protects.

There is a second flaw in the same line. Assert.AreSame takes the expected object first and the actual one second, while the test passes referenceOnCut first and cut second. The verdict is unaffected, since identity is symmetric, but the report is misleading. If Input3A raises no event, referenceOnCut is null, and the failure says that null was expected and the element was found. With the order turned round, the same fault reads as the element expected and null found, which is what happened.

I put the comparison and the reset into one small private helper, assertEventRaised, which takes the element, compares it with referenceOnCut and then clears the field. Each input then needs two lines, the flag change and the check. The reset can no longer be forgotten separately, and both the argument order and the message live in a single place. For a working Input2A the values run as before: the field is null, the change makes it cut, the comparison holds, and the field is null again ahead of Input3A.

A loop over an array of inputs would be shorter still, but I decide against it. All iterations would share one source line, so a failure would not say whether Input2A or Input5A is at fault unless the message were built up from names. With one call per input, the stack trace still leads to the line of the input that failed. A loop also fits badly with the exceptions: Input1B is changed through InputHigh or InputNotUsed depending on the pass, and Input6B goes through InputLow. Passing the flag change in as a delegate would cover those as well, but a plain assignment followed by a check is easier to step through.

The explicit reset ahead of the first change stays. The helper only clears after a check, so without that line the Input1A step would trust whatever the field held beforehand. The comment above it, that the field is cleared before each change, remains true, because every later change is now preceded by a helper call that has just cleared it. The only extra effect is that the field is also cleared after Input6B, where no reset stands today; no further check follows that one within the pass, so it does no harm there.

The helper's parameter is typed iFastSwitchOffElement, the type the handler casts the sender to. The comparison is by reference, so the static type has no influence on the result. The message text is carried over unchanged. The opening comment of the file says the test does the clearing, so I adjust that sentence to name the helper.

No new test is needed, since this is test code and all twelve inputs keep their check. What is worth confirming by hand is that the helper really catches a silent input: with one flag assignment temporarily commented out, the check after it should fail, with the element as expected and null as actual. That exercises both the built-in reset and the corrected order.

@@ -5,7 +5,7 @@
  * check the starting index, the input flags derived from each input's stored mode, that
  * Event_InputModeChanged fires with the element as sender when an input flag changes, and that Id
  * returns the id it was built with. The event check depends on the referenceOnCut field, which the
- * handler writes and the test clears before each change. The helper testAllRequirements checks
+ * handler writes and assertEventRaised compares and then clears. The helper testAllRequirements checks
  * that exactly a fixed set of named items carries a verification value.
  */
 using System;
@@ -251,31 +251,19 @@
                     // Setting a flag on input 1A must raise Event_InputModeChanged on the owning
                     // element, with the element itself as sender.
                     cut.Input1A.InputHigh.Value = true;
-                    Assert.AreSame(referenceOnCut, cut,
-                        "Event wurde nicht ausgelöst, bzw. es wurde das Falsche Objekt übergeben");
-                    referenceOnCut = null;
+                    assertEventRaised(cut);
                     // The same set-and-check step follows for the A side of inputs 2 to 6, each
                     // cleared first.
                     cut.Input2A.InputHigh.Value = true;
-                    Assert.AreSame(referenceOnCut, cut,
-                        "Event wurde nicht ausgelöst, bzw. es wurde das Falsche Objekt übergeben");
-                    referenceOnCut = null;
+                    assertEventRaised(cut);
                     cut.Input3A.InputHigh.Value = true;
-                    Assert.AreSame(referenceOnCut, cut,
-                        "Event wurde nicht ausgelöst, bzw. es wurde das Falsche Objekt übergeben");
-                    referenceOnCut = null;
+                    assertEventRaised(cut);
                     cut.Input4A.InputHigh.Value = true;
-                    Assert.AreSame(referenceOnCut, cut,
-                        "Event wurde nicht ausgelöst, bzw. es wurde das Falsche Objekt übergeben");
-                    referenceOnCut = null;
+                    assertEventRaised(cut);
                     cut.Input5A.InputHigh.Value = true;
-                    Assert.AreSame(referenceOnCut, cut,
-                        "Event wurde nicht ausgelöst, bzw. es wurde das Falsche Objekt übergeben");
-                    referenceOnCut = null;
+                    assertEventRaised(cut);
                     cut.Input6A.InputHigh.Value = true;
-                    Assert.AreSame(referenceOnCut, cut,
-                        "Event wurde nicht ausgelöst, bzw. es wurde das Falsche Objekt übergeben");
-                    referenceOnCut = null;
+                    assertEventRaised(cut);
                     // In pass 1, input 1B was loaded as NormalCondition_Low, so this pass changes
                     // it through InputNotUsed; pass 0 sets InputHigh like the other inputs.
                     if (i == 0)
@@ -287,32 +275,21 @@
                         cut.Input1B.InputNotUsed.Value = true;
                     }
                     // Whichever flag was changed, the event must still name cut as sender.
-                    Assert.AreSame(referenceOnCut, cut,
-                        "Event wurde nicht ausgelöst, bzw. es wurde das Falsche Objekt übergeben");
-                    referenceOnCut = null;
+                    assertEventRaised(cut);
                     // The B sides of inputs 2 to 5 are checked with InputHigh, the same way as the
                     // A sides.
                     cut.Input2B.InputHigh.Value = true;
-                    Assert.AreSame(referenceOnCut, cut,
-                        "Event wurde nicht ausgelöst, bzw. es wurde das Falsche Objekt übergeben");
-                    referenceOnCut = null;
+                    assertEventRaised(cut);
                     cut.Input3B.InputHigh.Value = true;
-                    Assert.AreSame(referenceOnCut, cut,
-                        "Event wurde nicht ausgelöst, bzw. es wurde das Falsche Objekt übergeben");
-                    referenceOnCut = null;
+                    assertEventRaised(cut);
                     cut.Input4B.InputHigh.Value = true;
-                    Assert.AreSame(referenceOnCut, cut,
-                        "Event wurde nicht ausgelöst, bzw. es wurde das Falsche Objekt übergeben");
-                    referenceOnCut = null;
+                    assertEventRaised(cut);
                     cut.Input5B.InputHigh.Value = true;
-                    Assert.AreSame(referenceOnCut, cut,
-                        "Event wurde nicht ausgelöst, bzw. es wurde das Falsche Objekt übergeben");
-                    referenceOnCut = null;
+                    assertEventRaised(cut);
                     // Input 6B is switched through InputLow instead of InputHigh, so the event is
                     // also checked for a change of the low flag.
                     cut.Input6B.InputLow.Value = true;
-                    Assert.AreSame(referenceOnCut, cut,
-                        "Event wurde nicht ausgelöst, bzw. es wurde das Falsche Objekt übergeben");
+                    assertEventRaised(cut);
                 }
             }
 
@@ -323,6 +300,17 @@
             void cut_Event_InputElementModeChanged(object sender)
             {
                 referenceOnCut = sender as iFastSwitchOffElement;
+            }
+
+            /// <summary>
+            /// Checks that the last change raised the event with cut as sender, then clears
+            /// referenceOnCut so that the next check needs a new event.
+            /// </summary>
+            private void assertEventRaised(iFastSwitchOffElement cut)
+            {
+                Assert.AreSame(cut, referenceOnCut,
+                    "Event wurde nicht ausgelöst, bzw. es wurde das Falsche Objekt übergeben");
+                referenceOnCut = null;
             }
 
             /// <summary>
